A freshly built goods list answer or goods purchase answer has room for 100 goods records, but every slot is empty. Code that walks the full array, or fills a record in place, fails with a null reference on any slot nobody has stored into. Both answers should start with usable zero-valued records in all 100 slots, with array length and counts unchanged.

Both goods answers allocate their record array in the constructor with new SGoodsInfo[100] and stop there. SGoodsInfo is a class, so that creates 100 references and no records, and the comments beside both allocations say as much: the slots start as null. Those comments also say that the length matches the descriptor count of 100. The message therefore describes 100 nested records while a new instance holds none, and anything that follows the description instead of the separate count runs into null.

Take a new SC_SHOP_BUY_GOODS_ACK in which someone stores records into the first three slots. At present m_TemplateID[2] is fine, but m_TemplateID[5] is null, so reading m_TemplateID[5].m_GoodsId throws a NullReferenceException. With the slots filled at construction, the same read gives 0, and so does m_Num. Likewise, on a new SC_SHOP_GET_GOODSLIST_ACK, setting m_GOODSINFOS[0].m_Num = 4 throws now; afterwards it simply works, because slot 0 already holds its own record.

I want the records created where the arrays are created. Making each reader test for null would scatter the same check and still leave in-place filling broken. Shrinking the arrays to the number of goods received is worse, because the comments tie the length of 100 to the descriptor, and that layout has to stay put. Since both constructors need the same thing, I put the loop in one small static method on SGoodsInfo and have both call it with 100. It can be internal, as only the message classes need it. The one mistake to avoid is sharing a single record across all slots, since a write to one would then show up in every other; the loop has to create a new object for each index.

The SGoodsInfo constructor is empty and both of its fields are uint, so an untouched record reads as goods id 0 and number 0. That is a placeholder, not a real item, so the answer's count field remains the only thing that says how many slots are meaningful. The visible change for callers is that an unused slot is no longer null. The codec that builds SC_SHOP_BUY_GOODS_ACK probably stores or fills records by index, and either way keeps working. Code that treats the first null as the end of the list would behave differently, so that still has to be checked. The cost is 100 small objects per answer, which is acceptable for messages that are probably infrequent. The two comments that promise null slots become false and need rewording.

A test should construct each answer and assert that the array length is still 100, that no slot is null, and that slots 0 and 99 both read 0 for m_GoodsId and m_Num. It should also write to slot 0 and confirm that slot 1 is unaffected, which pins down that the records are distinct. Finally, replacing a slot with a new SGoodsInfo should still work as it does today.

@@ -785,6 +785,20 @@
 		public uint			m_GoodsId;						//雌薦ID[A_Shop.csv]いM_Num	杯疑鯵呪
 		public uint			m_Num;							//杯疑鯵呪
 		
+		/// <summary>
+		/// Builds an array of the given length with a separate zero-valued record in every slot, so
+		/// the messages that nest SGoodsInfo never expose a null element when freshly built.
+		/// </summary>
+		internal static SGoodsInfo[] CreateSlots(int count)
+		{
+			SGoodsInfo[] slots = new SGoodsInfo[count];
+			for(int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = new SGoodsInfo();
+			}
+			return slots;
+		}
+		
 		public SGoodsInfo()
 		{
 		}
@@ -832,8 +846,9 @@
 		public SC_SHOP_GET_GOODSLIST_ACK()
 		{
 			this.id = static_id;
-			// 100 slots to match the descriptor count at index 1. Each slot starts as null.
-			m_GOODSINFOS = new SGoodsInfo[100];
+			// 100 slots to match the descriptor count at index 1. Each slot starts as its own
+			// zero-valued record, so m_Count alone tells how many of them are in use.
+			m_GOODSINFOS = SGoodsInfo.CreateSlots(100);
 		}
 		
 		public override MemberInfo[] GetDesc()
@@ -922,8 +937,9 @@
 		{
 			this.id = static_id;
 			// Despite its name, m_TemplateID holds SGoodsInfo records, each a goods id and a
-			// count. The 100 slots match descriptor count 100 and start as null.
-			m_TemplateID = new SGoodsInfo[100];
+			// count. The 100 slots match descriptor count 100 and start as separate zero-valued
+			// records, so m_ItemCount alone tells how many of them are in use.
+			m_TemplateID = SGoodsInfo.CreateSlots(100);
 		}
 		
 		public override MemberInfo[] GetDesc()
